Visibility trackers are gathered a single time, when the object wakes. A part attached afterwards is never told that the object is hidden, so its scripts keep running off screen. A part that is detached or destroyed stays on the books, and one detached while hidden can be left hidden.

Other code needs a way to tell the object that its parts have changed. New trackers should take on the current hidden or shown state at once. Trackers that have gone should be let go, and any detached while hidden shown again. Objects whose parts never change must behave as they do today.

The list of trackers is filled in Awake and, going by the comment above the scan, never filled again. Awake walks GetComponentsInChildren and adds every component that is an IVisibilityTracker. Whatever is under the object at that moment is the whole population for its lifetime. That suits an object that is complete when it wakes, but not one that gains or loses parts while it is alive.

There are two sides to the gap. A tracker that arrives late is not in the list, so this class has no way to reach it when the object goes out of view. A tracker that leaves stays in the list, so it probably goes on following the visibility of an object it no longer belongs to. The header says null entries are dropped when visibility changes, but a part that is merely moved elsewhere is not null.

Take an object with three trackers at Awake that is currently paused, and attach a fourth part with one tracker. Under the present lines the list holds three entries before and after, and the fourth tracker keeps whatever isHidden value it came with. With a refresh after the attachment, the list holds four entries and the fourth has isHidden set to true straight away, because it is given the value of _isPaused. If the object is not paused, the same tracker gets false.

I want an explicit public call, RefreshVisibilityTrackers, and not something automatic. Unity's OnTransformChildrenChanged looks tempting, but it only reports changes to direct children and says nothing about a component added to an existing child. Rescanning on each visibility change would be automatic too, but it would allocate a component array every time, and a part attached while the object is hidden would stay out of step until the next change. The code that attaches a part knows exactly when it does so, and is the right place to say it.

Awake and the refresh should share one scan, so the loop moves into CollectNewTrackers, which only adds what the list does not already contain. On an empty list this gives the same entries in the same order as the present loop. The Contains check also makes a repeated refresh harmless, and covers a refresh that happens to run before Awake. It is quadratic in the number of trackers, which is acceptable for something called only in Awake and when parts change.

Awake must not start writing isHidden. The comment on _isPaused says trackers are only touched once the object is first judged not visible, and I want that to hold for everything found at wake-up. So the helper only collects, and the refresh remembers the list's count beforehand and applies _isPaused to the entries from that index on. The comment needs narrowing, since trackers found by a refresh are given the state at once.

For removals, clearing the list and scanning afresh would be shorter, but wrong. GetComponentsInChildren skips inactive objects by default, so a known tracker on a child that is switched off for a moment would be forgotten. Testing each entry with IsChildOf against this transform avoids that, since it looks at parentage and not at activity. It also returns true for the object itself, so trackers on the root survive. The remaining limitation is that a new part must be active when the refresh runs, or it is not found; the comments should say so.

Destroyed components need some care. The list is typed as IVisibilityTracker, and comparing an interface reference with null does not go through Unity's own equality, so a destroyed component can still look alive. Converting the entry to MonoBehaviour first gives the comparison that treats destroyed objects as null. Such entries are dropped without writing to them. An entry that is alive but no longer under this object is dropped too, and if the object is paused it is set to isHidden false first, because this object will not show it again.

That last step has an ordering consequence. If a part moves between two objects that both have this component, and the new owner is refreshed first and hides it, refreshing the old owner afterwards could show it again. Refreshing the object the part left first gives the right result, so the method's summary should state that order. Trying to detect a new owner would tie the two objects together for little gain.

A test should attach a tracker while the object is paused and expect isHidden true after the refresh, then the same while it is not paused and expect false. It should detach a hidden tracker and expect it shown and no longer driven, destroy one and expect no write to it, and deactivate a child before refreshing and expect its tracker to be kept. Refreshing twice in a row should leave a single entry per tracker.

@@ -3,10 +3,11 @@
  * centre of mass enters or leaves the main camera's padded view and distance range. The visibility
  * test matches ToggleKinematicOnVisibility. Paused objects use the enter tolerance and the lower
  * distance, and active ones use the leave tolerance and the upper distance. A maximum distance,
- * scaled by the tracker's active progress, caps both. Trackers are collected once in Awake, and
- * null entries are dropped the next time visibility changes. InitialiseScriptsOnVisibilitySettings
- * supplies the distances. Until it runs, the maximum distance is 0 and the object almost never
- * counts as visible.
+ * scaled by the tracker's active progress, caps both. Trackers are collected in Awake and again on
+ * each call to RefreshVisibilityTrackers, which also lets go of trackers that were destroyed or
+ * moved elsewhere. Null entries are dropped the next time visibility changes.
+ * InitialiseScriptsOnVisibilitySettings supplies the distances. Until it runs, the maximum distance
+ * is 0 and the object almost never counts as visible.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -36,7 +37,8 @@
         Transform _camTransform;
 
         /// <summary>
-        /// Starts false, so trackers are only touched once the object is first judged not visible.
+        /// Starts false, so trackers found in Awake are only touched once the object is first judged
+        /// not visible. Trackers found by a later refresh are given this state at once.
         /// </summary>
         bool _isPaused;
 
@@ -45,13 +47,8 @@
         void Awake()
         {
             _rb = GetComponent<Rigidbody>();
-            // Scans once in Awake, so trackers added to children later are not included.
-            var components = GetComponentsInChildren<MonoBehaviour>();
-            for( int i=0; i<components.Length; ++i )
-            {
-                if (components[i] is IVisibilityTracker)
-                    _visibilityTrackers.Add(components[i] as IVisibilityTracker);
-            }
+            // Trackers added to children later are picked up by RefreshVisibilityTrackers.
+            CollectNewTrackers();
 
             _cam = Camera.main;
             _camTransform = _cam.transform;
@@ -65,6 +62,35 @@
             _upperRemoteActiveThreshold = settings.cameraUpperInactivityDistance;
             _maxActiveThreshold = settings.maxCameraActivityDistance;
             _sqMaxActiveThreshold = _maxActiveThreshold * _maxActiveThreshold;
+        }
+
+        /// <summary>
+        /// Call after parts with trackers are attached to or detached from this object. New parts must
+        /// be active to be found. When a part moves from one object with this component to another,
+        /// refresh the object it left first.
+        /// </summary>
+        public void RefreshVisibilityTrackers()
+        {
+            for (int i=0; i<_visibilityTrackers.Count; ++i)
+            {
+                var tracker = _visibilityTrackers[i];
+                // Compared as a MonoBehaviour, so that destroyed components count as null.
+                var behaviour = tracker as MonoBehaviour;
+                if( behaviour != null && behaviour.transform.IsChildOf(transform) )
+                    continue;
+
+                // This object will not show a detached tracker again, so do not leave it hidden.
+                if( behaviour != null && _isPaused )
+                    tracker.isHidden = false;
+
+                _visibilityTrackers.UnorderedRemoveAt(i--);
+            }
+
+            int firstNew = _visibilityTrackers.Count;
+            CollectNewTrackers();
+
+            for (int i=firstNew; i<_visibilityTrackers.Count; ++i)
+                _visibilityTrackers[i].isHidden = _isPaused;
         }
 
         void Update()
@@ -87,6 +113,18 @@
                     else
                         _visibilityTrackers.UnorderedRemoveAt(i--);
                 }
+            }
+        }
+
+        // Only adds to the list and leaves isHidden alone. Inactive children are skipped.
+        void CollectNewTrackers()
+        {
+            var components = GetComponentsInChildren<MonoBehaviour>();
+            for( int i=0; i<components.Length; ++i )
+            {
+                var tracker = components[i] as IVisibilityTracker;
+                if( tracker != null && !_visibilityTrackers.Contains(tracker) )
+                    _visibilityTrackers.Add(tracker);
             }
         }
 
